The header panel accepts an Image or an Icon, and both are offered in the designer, but setting either one only causes a repaint that looks the same as before. Show the chosen picture in the header beside the title, on the side away from the panel edge when the drop button is on the left, and at the left edge when the button is on the right. Large pictures should shrink to fit, keeping their proportions, and the header height must not change. Without a picture the title stays exactly where it is. Changing the header alignment should also redraw immediately.

The Image and Icon setters store their value, clear the other one when the new value is not null, and call Invalidate. Nothing after that uses them. DrawCollapsibleGroup paints the header background, then the button, then the text, and there is no step for a picture. So a form author who fills in either property gets a repaint with the same result. The two properties are a promise the painting code never keeps.

The title is the other half of the problem. DrawCollapsibleGroupText works out its own rectangle at paint time from _headerRect and the button width, and it knows of nothing else in the header. If I only added a draw call for the picture, it would land on top of the title or beneath it. The picture and the title have to be placed together, by one piece of code that knows the alignment, the button and the picture size.

I therefore move the title arithmetic out of painting and into a layout step, LayoutHeader, which fills two fields, _adornerRect and _textRect. CalcRects calls it as soon as the header and button rectangles are known, and before the part that may assign Size. That order means the header fields agree with each other whatever that assignment sets off.

The two setters call LayoutHeader directly and not CalcRects. A picture never alters the header or button bounds, so there is no reason to touch the content bounds or the panel size merely because an icon was assigned. The cost is that the new method may depend only on _headerRect, _dropButtonRect, _alignment and the two picture fields, which is all it needs.

The first choice is whether a big picture makes the header taller or gets scaled down. Growing the header would move everything under it, and code that relies on the header height would see a different number once a picture is set. I keep the height and shrink the picture to a square box, the header height less ADORNER_MARGIN above and below. With the classic height of 23 and a margin of 3, that box is 17 on a side, so an ordinary 16 by 16 picture is drawn at its natural size.

Smaller pictures are never enlarged, since blowing up a small bitmap only makes it blurry. Larger ones keep their proportions through integer arithmetic on the longer side. A 48 by 24 picture in a box of 17 becomes 17 by 8. A very long, thin picture could round one side down to zero, so each side is held at 1 or more. Limiting the width as well as the height stops a banner-shaped picture from taking over the title's space.

A worked case for the left alignment: take a header 200 wide and 23 tall with a 16-pixel button that starts at x 5, and a 32 by 32 image. Today the text rectangle starts at 16 and is 184 wide, and the image is ignored. With the new layout the image becomes 17 by 17 at x 25, y 3, which is the button's right edge at 21 plus the gap of 4. The text then starts at 46 and is 154 wide, so its right edge is still 200.

With the same header and no picture, LayoutHeader returns right after setting the text rectangle, giving 16 and 184 as before. That start lies a little inside the button's rectangle in this example, because the current arithmetic adds the button width and not its right edge. I leave it alone deliberately: shifting the title of every panel without a picture is a separate visual decision. The picture, however, starts from the button's right edge, so it can't overlap the raised border drawn while the mouse is over the header.

For the other alignment, the picture begins where the title begins today, inset by TEXT_BORDER_WIDTH, and the title moves right to make room. The right end of the title rectangle does not change, so the relation between the title and the button there is what it was. Both branches share the code after the starting position is chosen, which keeps the two alignments from drifting apart.

Narrow panels need a rule. If the picture and its gap would leave no width at all for the title, the picture is left out and the title gets the rectangle it has today. The alternative is a text rectangle of zero or negative width, and I don't want to lean on what TextRenderer does with that. The name of a group matters more than its decoration, so the title wins.

In the drawing itself, an Image that has been scaled uses a high-quality interpolation mode, and the previous mode is put back afterwards so later painting on the same Graphics is unaffected. An image at its natural size leaves the mode as it finds it. Icons go through DrawIcon with the target rectangle, which stretches them when needed. The mode comes from System.Drawing.Drawing2D, which needs its own import.

The HeaderAlignment setter has a related gap: it recalculates the rectangles but does not invalidate, so the button and title can stay painted on the old side until something else forces a repaint. With a picture in the header that would be more obvious still, so it now invalidates after CalcRects. The picture's place then always matches the alignment on screen.

There are two consequences for callers. A picture that was set and silently ignored will now appear, which is the aim. And because the image is read when it is laid out and painted, a caller that disposes it while the panel still holds it will get an exception where nothing happened before. The panel does not dispose the picture, since it belongs to whoever assigned it. PropertyGroupBox and ScriptEditorControlDropper both derive from this class, so it still has to be checked that neither draws the same picture itself.

Tests should pin the layout more than the pixels. With no picture, the title rectangle should match today's for both alignments. A 16 by 16 picture should keep its size in a header of 23, and a 32 by 32 one should come out at 17 by 17. Switching from Image to Icon and then clearing it should return the title to its first position, a panel too narrow for both should drop the picture, and the header height should be the same before and after a large image is set.

@@ -6,9 +6,12 @@
  * picks, so SetupStyles must run before InitControls, and CalcRects must rerun after text,
  * alignment, size or dropped-state changes. All drawing happens in OnPaintBackground, using
  * Explorer Bar theme parts when available and otherwise system colors with hand-drawn chevrons.
+ * An Image or Icon is shown in the header beside the title. LayoutHeader places the picture and
+ * the title from the header and button bounds, and must rerun whenever the picture changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Windows.Forms.VisualStyles;
@@ -153,12 +156,32 @@
         const int    DROP_CONTROL_MINIMUM_HEIGHT = 10;
         const int    DROP_CONTROL_CLASSIC_MIN_HEIGHT = 23;
 
+        /// <summary>
+        /// Space kept free above and below the header picture. In the 23-pixel classic header it
+        /// leaves 23 - 2*3 = 17 pixels, so a 16-pixel picture is shown unscaled.
+        /// </summary>
+        const int    ADORNER_MARGIN = 3;
+        /// <summary>
+        /// Horizontal space between the header picture and its neighbours.
+        /// </summary>
+        const int    ADORNER_GAP = 4;
+
         // Adorners
         private Image   _image;
         private Icon    _icon;
 
         private Rectangle _headerRect;
         private Rectangle _dropButtonRect;
+
+        /// <summary>
+        /// Bounds of the Image or Icon in the header, or Rectangle.Empty when there is none to
+        /// show or no room for it.
+        /// </summary>
+        private Rectangle _adornerRect;
+        /// <summary>
+        /// Bounds of the title in the header, next to the picture if one is shown.
+        /// </summary>
+        private Rectangle _textRect;
         
         /// <summary>
         /// Content height saved on collapse and restored on expand. The initial -1 is never read,
@@ -297,6 +320,7 @@
                 // Image and Icon are mutually exclusive: a non-null Image clears Icon, while
                 // setting null leaves Icon as it was.
                 _icon = value != null ? null : _icon;
+                LayoutHeader();
                 Invalidate(); 
             }
         }
@@ -311,6 +335,7 @@
                 _icon = value;
                 // Mirrors the Image setter: a non-null Icon clears Image.
                 _image = value != null ? null : _image;
+                LayoutHeader();
                 Invalidate(); 
             }
         }
@@ -359,6 +384,7 @@
                 {
                     _alignment = value;
                     CalcRects();
+                    Invalidate();
                 }
             }
         }
@@ -592,6 +618,10 @@
                     clientRect.Y + (headerHeight - buttonPart) / 2, buttonPart, buttonPart);
             }
 
+            // The picture and title depend only on the two rectangles above, so they are placed
+            // before the Size assignment below can raise SizeChanged.
+            LayoutHeader();
+
             // When expanded, the content fills the area below the header. When collapsed, the
             // control shrinks to the union of the header and the button, which is the header
             // itself because the button lies inside it.
@@ -599,6 +629,101 @@
                 _dropControl.Bounds = new Rectangle(0, headerHeight, clientRect.Width, clientRect.Height - headerHeight);
             else
                 Size = Rectangle.Union(_headerRect, _dropButtonRect).Size;
+        }
+
+        /// <summary>
+        /// Natural size of the header picture, or Size.Empty when neither Image nor Icon is set.
+        /// </summary>
+        Size GetAdornerSize()
+        {
+            if (_image != null)
+                return _image.Size;
+
+            if (_icon != null)
+                return _icon.Size;
+
+            return Size.Empty;
+        }
+
+        /// <summary>
+        /// Shrinks a picture size to fit a square of maxDim pixels and keeps its proportions, e.g.
+        /// 48x24 becomes 17x8 for a maxDim of 17. Smaller pictures are never enlarged.
+        /// </summary>
+        static Size FitAdornerSize(Size size, int maxDim)
+        {
+            if (size.IsEmpty || maxDim <= 0)
+                return Size.Empty;
+
+            int largest = Math.Max(size.Width, size.Height);
+            if (largest <= maxDim)
+                return size;
+
+            // A very long or tall picture must not round down to nothing.
+            return new Size(Math.Max(1, size.Width * maxDim / largest),
+                Math.Max(1, size.Height * maxDim / largest));
+        }
+
+        /// <summary>
+        /// Places the picture and the title inside the header. The header and button bounds must
+        /// already be up to date; they are not changed here.
+        /// </summary>
+        void LayoutHeader()
+        {
+            bool buttonOnLeft = _alignment == DvControlDropperHeaderAlignment.Left;
+
+            _adornerRect = Rectangle.Empty;
+            _textRect = _headerRect;
+
+            // With left alignment the text starts one button-width in; with right alignment it is
+            // inset by the border and gives up one button-width at its end.
+            if (buttonOnLeft)
+            {
+                _textRect.X += _dropButtonRect.Width;
+                _textRect.Width -= _dropButtonRect.Width;
+            }
+            else
+            {
+                _textRect.X += TEXT_BORDER_WIDTH;
+                _textRect.Width -= (TEXT_BORDER_WIDTH + _dropButtonRect.Width);
+            }
+
+            Size adornerSize = FitAdornerSize(GetAdornerSize(), _headerRect.Height - 2 * ADORNER_MARGIN);
+            if (adornerSize.IsEmpty)
+                return;
+
+            // The picture starts from the button's right edge rather than from the text position,
+            // because the classic button is inset and would otherwise be overlapped.
+            int adornerLeft = buttonOnLeft ? _dropButtonRect.Right + ADORNER_GAP : _textRect.X;
+            int textLeft = adornerLeft + adornerSize.Width + ADORNER_GAP;
+            int textRight = _textRect.Right;
+
+            // In a header too narrow for both, the title wins and the picture is left out.
+            if (textLeft >= textRight)
+                return;
+
+            _adornerRect = new Rectangle(adornerLeft,
+                _headerRect.Y + (_headerRect.Height - adornerSize.Height) / 2,
+                adornerSize.Width, adornerSize.Height);
+            _textRect = new Rectangle(textLeft, _textRect.Y, textRight - textLeft, _textRect.Height);
+        }
+
+        void DrawHeaderAdorner(Graphics g)
+        {
+            if (_adornerRect.IsEmpty)
+                return;
+
+            if (_image != null)
+            {
+                // Only a scaled image needs the slower, smoother mode.
+                InterpolationMode previousMode = g.InterpolationMode;
+                if (_adornerRect.Size != _image.Size)
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                g.DrawImage(_image, _adornerRect);
+                g.InterpolationMode = previousMode;
+            }
+            else if (_icon != null)
+                g.DrawIcon(_icon, _adornerRect);
         }
 
         void DrawCollapsibleGroupButton(Graphics g)
@@ -682,28 +807,13 @@
 
         void DrawCollapsibleGroupText(PaintEventArgs e)
         {
-            Rectangle textRect = _headerRect;
-
-            // With left alignment the text starts one button-width in; with right alignment it is
-            // inset by the border and stops before the button.
-            if (_alignment == DvControlDropperHeaderAlignment.Left)
-            {
-                textRect.X += _dropButtonRect.Width;
-                textRect.Width -= _dropButtonRect.Width;
-            }
-            else
-            {
-                textRect.X += TEXT_BORDER_WIDTH;
-                textRect.Width -= (TEXT_BORDER_WIDTH + _dropButtonRect.Width);
-            }
-
             // Any state other than Normal uses the active color; EndEllipsis cuts text that does
-            // not fit the header.
+            // not fit the space LayoutHeader left for it.
             Color color = _state == Core.ControlState.Normal ? _titleColor : _activeTitleColor;
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
                 | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 
-            TextRenderer.DrawText(e.Graphics, Text, Font, textRect, color, flags);
+            TextRenderer.DrawText(e.Graphics, Text, Font, _textRect, color, flags);
         }
 
         void DrawCollapsibleGroup(PaintEventArgs e)
@@ -720,6 +830,7 @@
                 e.Graphics.FillRectangle(SystemBrushes.Control, _headerRect);
 
             DrawCollapsibleGroupButton(e.Graphics);
+            DrawHeaderAdorner(e.Graphics);
             DrawCollapsibleGroupText(e);
         }
 
